KeepLoadParts opens its file streams by hand and closes them with explicit Close calls. If a save fails partway, for example because an array is shorter than kp + 1, the file stays open. The open and close handling in both branches should release the file on every path.

In the save branch (iParam 1), KeepLoadParts creates a FileStream with FileMode.CreateNew, wraps it in a BinaryWriter, and closes both with r.Close() and fs.Close() only after the last write. Any exception before that point leaves the handle open. An IndexOutOfRangeException from xp[i] when the array is too short for kp is one such case. The load branch does close its streams, but only through a hand-written finally that repeats the same two Close calls. Both branches manage the lifetime by hand, where the platform's using statement does it on every exit path.

I prefer using over adding a try/finally to the save branch. That would be a third copy of the same close pattern. using blocks also scope fs and r to the code that actually reads or writes them. In the load branch, the existing catch stays exactly where it is, directly inside the using blocks. It still resets kp and kl to zero and prints the same message, and disposal still happens after the catch, as the finally does today. A FileStream constructor failure still escapes to the caller in both branches, because it was outside the try before and stays outside it now.

The file format does not change: kp, then x, y and code per point, then kl, then the six segment fields, in the same order. Take kp = 3 and kl = 2. Both the present and the new lines write 4 + 3·20 + 4 + 2·40 = 148 bytes, and a load returns the same 3 points and 2 segments.

Now take a save with kp = 5 and xp holding only 5 elements. Today the exception leaves the half-written file open. The next save's File.Delete would then probably fail on Windows, because the handle is still held. With using, the writer is flushed and closed as the exception passes, so the partial file is released. It can then be deleted by the next save, or read by a load that resets both counts to zero. A test should round-trip a small set, check the 148-byte size, and check that a failed save leaves a file that File.Delete can remove.

@@ -33,8 +33,9 @@
    { if (File.Exists(fPntLine))
 		File.Delete(fPntLine);
 
-	FileStream fs = new FileStream(fPntLine, FileMode.CreateNew);
-     BinaryWriter r = new BinaryWriter(fs);
+	using (FileStream fs = new FileStream(fPntLine, FileMode.CreateNew))
+     using (BinaryWriter r = new BinaryWriter(fs))
+     {
 
    // The file holds kp, then per point x, y (double) and the code (int), then kl, then per segment
    // xa, ya, xb, yb (double) and nw, nc (int). The read branch must consume fields in exactly this
@@ -51,8 +52,7 @@
 	{ r.Write(xa[i]);     r.Write(ya[i]);     r.Write(xb[i]);	r.Write(yb[i]);
 	  r.Write(nw[i]);	   r.Write(nc[i]);	 }
 
-	r.Close();
-    fs.Close();}
+	}}
 
 
 if (iParam == 2)
@@ -61,8 +61,8 @@
    // zero, including a short file or a count larger than the arrays. Array slots already filled
    // before the failure keep their new values.
    if (File.Exists(fPntLine))
-   {	FileStream fs = new FileStream(fPntLine, FileMode.Open, FileAccess.Read);
-        BinaryReader r = new BinaryReader(fs);
+   {	using (FileStream fs = new FileStream(fPntLine, FileMode.Open, FileAccess.Read))
+        using (BinaryReader r = new BinaryReader(fs))
 	try
 	 {
         kp = r.ReadInt32();
@@ -85,9 +85,7 @@
 	}
     catch (System.Exception)
       {  kp = kl = 0; Console.WriteLine("The Read operation failed as expected.");   }
-	finally
-	{    r.Close();
-        fs.Close();}}}
+	}}
 
 
 }
